When an elevator package is refused, IsValid only answers false. Nobody can tell whether the frame was missing, too short, had a wrong start or end byte, carried checksum characters that are not hex, or simply had a checksum that does not match. On a noisy line or with a misconfigured controller these call for quite different action. A caller should be able to get from the package a short readable reason for the refusal, with the offending values and the frame's bytes, ready to be logged. A valid package should give no reason, and which frames count as valid must not change.

IsValid is a chain of checks, and every failing branch ends in the same bare return false. It tests for a null array or fewer than five bytes, then for 0x02 at the front and 0x03 at the back, then for a checksum pair that parses as hex, and last for equality between the parsed value and the computed one. By the time a branch fails, the code knows exactly what is wrong, and it throws that knowledge away. Whoever logs a refused package can only write that it was refused.

The causes point in different directions. A short frame suggests a read that was cut off or a receive buffer split in the wrong place. A wrong start or end byte suggests lost synchronisation. A pair that is not hex, or a checksum that differs, suggests corrupted bytes or a peer that computes the sum differently. Someone looking into a silent elevator wants to know which of these it is without attaching a debugger, and the package is the one place where all the facts are at hand.

I want the reason to come from the very checks that decide validity. So the chain moves into a new public property, InvalidReason, which returns null for a good frame and a sentence for a bad one, and IsValid becomes a comparison of that property with null. The alternative is to leave IsValid alone and write a second method that repeats the checks with messages. That gives two copies of the frame rules, and the day one changes, the log would explain a refusal that did not happen or stay quiet about one that did.

I also consider writing to a trace or log directly from the failing branches. IsValid is a property getter, and callers probably read it more than once per frame, perhaps while bytes are still arriving. A getter that writes a line on each read would flood a log and would pick the destination on the caller's behalf. Handing back a string leaves that choice with the code that receives the frame. For the good case I prefer null to an empty text, because it reads plainly as no reason and cannot be confused with a message that happens to be blank.

Each sentence carries the values that matter, followed by the whole frame as hex in square brackets through BitConverter.ToString. Hex is safer than decoded text here: the start and end bytes are control characters, and ASCII decoding turns any byte above 0x7F into a question mark, which would hide precisely the corrupted byte someone is looking for. The same thinking applies to the checksum pair, so it is shown as its two raw byte values. The null case has no bytes to print, so it returns its own fixed text before anything touches the array.

Take the frame 02 41 34 47 03. It has five bytes and correct ends, but the pair is the text 4G, so Convert.ToByte throws a FormatException. Today IsValid gives false and that is the end of it. With the new lines IsValid still gives false, and InvalidReason reads "checksum characters 34-47 are not two hex digits [02-41-34-47-03]". For the four bytes 02 41 42 03 the answer today is again a plain false; the new reason is "frame has 4 bytes, expected at least 5 [02-41-42-03]".

The start and end tests are joined by an or today, so I split them to say which end is wrong. When both are wrong, the start byte is reported, in the same order the bytes are examined now. The two catch blocks stay separate, because a pair such as -1 arrives as an ArgumentException and not as a format error, but to a reader of the log both mean the same thing, so they share one helper and one wording. Neither split nor helper alters which frames pass.

There is a small cost. A refused frame now builds a string even when the caller only asks IsValid, and the string grows with the length of the frame. Frames of this kind are probably short, and a good frame builds no message at all, so I accept that in exchange for a single set of rules. If some receiver turns out to poll IsValid on a large growing buffer, that would be worth checking.

A test should pin one frame per cause: null, four bytes, a wrong first byte, a wrong last byte, the pair 4G, the pair -1, and a well-formed pair with the wrong value. Each should give IsValid false and a reason that names its own cause, with the mismatch case showing both the received and the computed value. A frame with a correct checksum should give IsValid true and a null reason. That last pairing matters most, since it fixes the link between the two properties that callers will depend on.

@@ -33,16 +33,37 @@
         {
             get
             {
+                return InvalidReason == null;
+            }
+        }
+
+        /// <summary>
+        /// 包格式不合法的原因，供日志和诊断使用；包合法时为 null
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                if (CommandBytes == null)
+                {
+                    return "no command bytes";
+                }
+
                 // The shortest frame is five bytes: the start byte, one body byte, two checksum
                 // characters and the end byte.
-                if (CommandBytes == null || CommandBytes.Length < 5)
+                if (CommandBytes.Length < 5)
                 {
-                    return false;
+                    return Reject(string.Format("frame has {0} bytes, expected at least 5", CommandBytes.Length));
                 }
 
-                if (CommandBytes[0] != 0x02 || CommandBytes[CommandBytes.Length - 1] != 0x03)
+                if (CommandBytes[0] != 0x02)
                 {
-                    return false;
+                    return Reject(string.Format("start byte is 0x{0:X2}, expected 0x02", CommandBytes[0]));
+                }
+
+                if (CommandBytes[CommandBytes.Length - 1] != 0x03)
+                {
+                    return Reject(string.Format("end byte is 0x{0:X2}, expected 0x03", CommandBytes[CommandBytes.Length - 1]));
                 }
 
                 // The checksum covers index 1 up to the two hex characters before 0x03. For
@@ -57,20 +78,20 @@
                 }
                 catch (FormatException)
                 {
-                    return false;
+                    return RejectChecksumCharacters();
                 }
                 catch (ArgumentException)
                 {
                     // A '-' in the pair ("-1") is refused this way rather than as a format error.
-                    return false;
+                    return RejectChecksumCharacters();
                 }
 
                 if (checksum != checksumPackage)
                 {
-                    return false;
+                    return Reject(string.Format("checksum is 0x{0:X2}, computed 0x{1:X2}", checksumPackage, checksum));
                 }
 
-                return true;
+                return null;
             }
         }
 
@@ -84,5 +105,24 @@
         {
             this.CommandBytes = cmdData;
         }
+
+        /// <summary>
+        /// 生成不合法原因，并附上整个包的十六进制内容
+        /// </summary>
+        /// <param name="problem">问题描述</param>
+        private string Reject(string problem)
+        {
+            return string.Format("{0} [{1}]", problem, BitConverter.ToString(CommandBytes));
+        }
+
+        /// <summary>
+        /// 生成校验字符不是十六进制数字时的原因
+        /// </summary>
+        private string RejectChecksumCharacters()
+        {
+            // Shown as raw byte values, because ASCII decoding would hide bytes above 0x7F.
+            var pair = BitConverter.ToString(CommandBytes, CommandBytes.Length - 3, 2);
+            return Reject(string.Format("checksum characters {0} are not two hex digits", pair));
+        }
     }
 }
